Every numeric setting that has a slider is wired up by hand in several separate spots of the state handler. There is a locked-key check with its reader, a separate read path for the nested "params" values, and a drag-guarded slider assignment. Each spot repeats the engine key, the config property and the slider name. Adding or renaming a slider setting means keeping all of these in step, and nothing catches a key that drifts apart between them. I want each slider setting described once, with snapshot handling and slider refresh behaving exactly as they do today.

Today ApplyState treats each numeric setting that has a slider through parallel hand-written lines. For a top-level value such as "sharpness" there is an IsLocallyLocked("sharpness") check guarding `_cfg.Sharpness = D("sharpness", _cfg.Sharpness)`. Inside the 80 ms refresh block there is also `if (_draggingSliderKey != "sharpness") C<Slider>("SharpnessSlider").Value = _cfg.Sharpness;`. So the key string appears three times, the property three times, and the slider name once, with the two groups far apart in the method.

The four values that arrive inside the "params" object (intensity, local_tone, local_structure, skin_structure) follow a third shape. Each has its own TryGetProperty and TryGetDouble pair and its own out variables named a to d. They also have a drag-guarded slider line in the refresh block.

The cause of the awkwardness is that the knowledge tying an engine key to a config property and to a slider control lives nowhere as data. It is smeared across code. If a future setting is added to the copy block but forgotten in the refresh block, _cfg follows the engine while the slider silently stays stale. If the drag guard uses a slightly different key than IsLocallyLocked, the slider jumps under the user's thumb. Neither mistake would fail to compile.

I want one table that lists each slider-backed numeric setting once. Each row holds the engine key, the slider control name, whether it is read with I or D, whether it lives under "params", and a getter and setter on _cfg. The copy into _cfg and the slider refresh then both iterate over the same rows. Adding a setting becomes one row. The key used for locking, for reading and for the drag guard is by construction the same string.

The getter and setter are lambdas taking the window (`w => w._cfg.Passes`), stored in a static array of a small private record. Because the record is nested in MainWindow, the lambdas may reach the private _cfg field. Keeping the table static avoids allocating delegates per window. Passing the window in explicitly avoids capturing `this` in a field initializer, which C# would not allow. I type both delegates as double. The two integer settings, passes and frame_limit, widen to double on the way out and cast back with (int) on the way in. The value was an int a moment earlier, so that round trip is exact.

For top-level rows the loop keeps today's calling convention. It skips locked keys and otherwise calls I(key, (int)current) or D(key, current), with the current _cfg value as the fallback, exactly as the explicit lines did. The conditional mixes an int and a double branch, so its type is double, which matches the setter.

The "params" rows keep their own loop inside the existing `if (state.TryGetValue("params", ...) && p.ValueKind == JsonValueKind.Object)` guard. That way a missing or non-object "params" still touches nothing. Within it the order of checks is unchanged: first IsLocallyLocked, then TryGetProperty, then TryGetDouble. The comment above that block about "present, numeric and not locked" stays accurate.

I considered folding flow_multiplier and style into the table too, since they are also numeric engine settings. They are driven by combo boxes with clamped indices (FlowMultiplier − 2 into 0..4, Style into 0..2), not by slider values. Forcing them into a slider table would need per-row index mapping that the other fifteen rows do not use. They stay as explicit lines next to the loop, in the same copy block. The boolean toggles, the motion backend with its blank-string rule, and the profile with its "Peace / Settings" exception also keep their special handling.

After SyncMotionCombo, the refresh block shrinks to the ModelBox assignment, a call that walks the table, and UpdateLabels. The walk skips the row whose key equals _draggingSliderKey and otherwise sets C<Slider>(row.SliderName).Value from the getter. I order the table rows exactly as the slider assignments appear today: passes, frame_limit, sharpness, halo, edge_smooth, work_scale, then the four params values, then brightness through split. So the sliders are still written in the same sequence.

The one ordering shift is that ModelBox.SelectedIndex is now set before the sliders rather than between work_scale and intensity. All of this still happens with _updatingUi raised, so the change handlers are probably suppressed and the shift should have no visible effect. That is worth checking against the handlers. The order of the _cfg assignments in the copy block also changes slightly: frame_limit now comes before work_scale, and style before the sliders. These are plain property sets from the same snapshot, so nothing reads them in between.

Example one is a snapshot with "passes": 4, "sharpness": 0.35 and "params": {"local_tone": 0.2}, where "sharpness" is locally locked, nothing is being dragged, and the 80 ms window has elapsed. Under the present lines, _cfg.Passes becomes I("passes", old), _cfg.Sharpness keeps its local value, and _cfg.LocalTone becomes 0.2. PassesSlider, SharpnessSlider and LocalToneSlider then show those values. Under the new lines the same reads happen with the same fallbacks, and the same three sliders receive the same three values.

Example two is a snapshot arriving while _draggingSliderKey is "split". Today every slider line except the SplitSlider one runs. With the table, the walk skips only the row whose key is "split" and assigns the other fourteen sliders, so the thumb under the user's pointer is still left alone.

Edge cases stay as they were. A params field that is absent is skipped. A top-level key that is absent falls back through I or D to the current _cfg value, just as before. A locked key is neither read nor overwritten. PilotAction_Click still sets PassesSlider directly with _updatingUi raised, which is correct because that path is a button press, not a drag.

The header comment and the comments in the copy and refresh blocks get a sentence pointing at the table, so a reader looking for where "sharpness" is handled knows to look there. A test should feed the window a snapshot with every table key set to a distinct value and assert that each slider and each _cfg property carries it. It should repeat the run with one key locked, and once more with _draggingSliderKey set, asserting that exactly that one slider or property is left untouched. It should also check that every SliderName in the table resolves to a Slider control, so a typo in a new row fails loudly instead of throwing mid-update.

@@ -1,7 +1,9 @@
 /*
  * Applies each state snapshot from the engine, a dictionary of JSON values, to the window.
- * Settings are copied into _cfg unless their key is locally locked. Controls and lists are
- * refreshed at throttled intervals, and a runtime status line is built. FlowPilot and the smart
+ * Settings are copied into _cfg unless their key is locally locked. Slider-backed numeric
+ * settings are described once in EngineSliders, which drives both that copy and the slider
+ * refresh. Controls and lists are refreshed at throttled intervals, and a runtime status line is
+ * built. FlowPilot and the smart
  * frame cap get the latest fps, latency and GPU readings. UpdatePilot stores the pilot's suggested
  * action, which PilotAction_Click later carries out. UpdateProfiles rebuilds the profile list and
  * sets LiveFlowService.EngineHasPeace, which ApplyState reads when it decides whether to accept a
@@ -23,6 +25,32 @@
 
 public partial class MainWindow : Window
 {
+    // Every numeric setting that the engine reports and a slider edits, in the order the sliders
+    // are refreshed. Key is the engine's state key and also the lock and drag key. IsInt settings
+    // are read with I, the others with D. FromParams settings come from the nested "params"
+    // object instead of the top level of the snapshot.
+    private sealed record EngineSlider(string Key, string SliderName, bool IsInt, bool FromParams,
+        Func<MainWindow, double> Get, Action<MainWindow, double> Set);
+
+    private static readonly EngineSlider[] EngineSliders =
+    {
+        new("passes", "PassesSlider", true, false, w => w._cfg.Passes, (w, v) => w._cfg.Passes = (int)v),
+        new("frame_limit", "FrameLimitSlider", true, false, w => w._cfg.FrameLimit, (w, v) => w._cfg.FrameLimit = (int)v),
+        new("sharpness", "SharpnessSlider", false, false, w => w._cfg.Sharpness, (w, v) => w._cfg.Sharpness = v),
+        new("halo", "DenoiserSlider", false, false, w => w._cfg.Denoiser, (w, v) => w._cfg.Denoiser = v),
+        new("edge_smooth", "EdgeSlider", false, false, w => w._cfg.EdgeSmoothing, (w, v) => w._cfg.EdgeSmoothing = v),
+        new("work_scale", "NetworkSlider", false, false, w => w._cfg.NetworkScale, (w, v) => w._cfg.NetworkScale = v),
+        new("intensity", "IntensitySlider", false, true, w => w._cfg.Intensity, (w, v) => w._cfg.Intensity = v),
+        new("local_tone", "LocalToneSlider", false, true, w => w._cfg.LocalTone, (w, v) => w._cfg.LocalTone = v),
+        new("local_structure", "LocalStructureSlider", false, true, w => w._cfg.LocalStructure, (w, v) => w._cfg.LocalStructure = v),
+        new("skin_structure", "SkinStructureSlider", false, true, w => w._cfg.SkinStructure, (w, v) => w._cfg.SkinStructure = v),
+        new("brightness", "BrightnessSlider", false, false, w => w._cfg.Brightness, (w, v) => w._cfg.Brightness = v),
+        new("contrast", "ContrastSlider", false, false, w => w._cfg.Contrast, (w, v) => w._cfg.Contrast = v),
+        new("saturation", "SaturationSlider", false, false, w => w._cfg.Saturation, (w, v) => w._cfg.Saturation = v),
+        new("warmth", "WarmthSlider", false, false, w => w._cfg.Warmth, (w, v) => w._cfg.Warmth = v),
+        new("split", "SplitSlider", false, false, w => w._cfg.Split, (w, v) => w._cfg.Split = v),
+    };
+
     private void ApplyState(Dictionary<string, JsonElement> state)
     {
         // The raw snapshot is kept before any step can throw. _updatingUi stays true for the whole
@@ -47,18 +75,15 @@
             if (!IsLocallyLocked("flow_mfg")) _cfg.FlowMfg = B("flow_mfg", _cfg.FlowMfg);
             if (!IsLocallyLocked("flow_performance")) _cfg.FlowPerformance = B("flow_performance", _cfg.FlowPerformance);
             if (!IsLocallyLocked("flow_multiplier")) _cfg.FlowMultiplier = I("flow_multiplier", _cfg.FlowMultiplier);
-            if (!IsLocallyLocked("passes")) _cfg.Passes = I("passes", _cfg.Passes);
-            if (!IsLocallyLocked("work_scale")) _cfg.NetworkScale = D("work_scale", _cfg.NetworkScale);
-            if (!IsLocallyLocked("frame_limit")) _cfg.FrameLimit = I("frame_limit", _cfg.FrameLimit);
-            if (!IsLocallyLocked("sharpness")) _cfg.Sharpness = D("sharpness", _cfg.Sharpness);
-            if (!IsLocallyLocked("halo")) _cfg.Denoiser = D("halo", _cfg.Denoiser);
-            if (!IsLocallyLocked("edge_smooth")) _cfg.EdgeSmoothing = D("edge_smooth", _cfg.EdgeSmoothing);
             if (!IsLocallyLocked("style")) _cfg.Style = I("style", _cfg.Style);
-            if (!IsLocallyLocked("brightness")) _cfg.Brightness = D("brightness", _cfg.Brightness);
-            if (!IsLocallyLocked("contrast")) _cfg.Contrast = D("contrast", _cfg.Contrast);
-            if (!IsLocallyLocked("saturation")) _cfg.Saturation = D("saturation", _cfg.Saturation);
-            if (!IsLocallyLocked("warmth")) _cfg.Warmth = D("warmth", _cfg.Warmth);
-            if (!IsLocallyLocked("split")) _cfg.Split = D("split", _cfg.Split);
+            // Slider-backed settings come from EngineSliders. Those carried in "params" are handled
+            // further down; the rest are read with I or D, using the current _cfg value as fallback.
+            foreach (var slider in EngineSliders)
+            {
+                if (slider.FromParams || IsLocallyLocked(slider.Key)) continue;
+                var current = slider.Get(this);
+                slider.Set(this, slider.IsInt ? I(slider.Key, (int)current) : D(slider.Key, current));
+            }
             if (!IsLocallyLocked("motion_backend"))
             {
                 var backend = S("motion_backend", _cfg.MotionBackend);
@@ -82,14 +107,12 @@
             // present, numeric and not locked.
             if (state.TryGetValue("params", out var p) && p.ValueKind == JsonValueKind.Object)
             {
-                if (!IsLocallyLocked("intensity") && p.TryGetProperty("intensity", out var a) && a.TryGetDouble(out var av))
-                    _cfg.Intensity = av;
-                if (!IsLocallyLocked("local_tone") && p.TryGetProperty("local_tone", out var b) && b.TryGetDouble(out var bv))
-                    _cfg.LocalTone = bv;
-                if (!IsLocallyLocked("local_structure") && p.TryGetProperty("local_structure", out var c) && c.TryGetDouble(out var cv))
-                    _cfg.LocalStructure = cv;
-                if (!IsLocallyLocked("skin_structure") && p.TryGetProperty("skin_structure", out var d) && d.TryGetDouble(out var dv))
-                    _cfg.SkinStructure = dv;
+                foreach (var slider in EngineSliders)
+                {
+                    if (!slider.FromParams || IsLocallyLocked(slider.Key)) continue;
+                    if (p.TryGetProperty(slider.Key, out var value) && value.TryGetDouble(out var number))
+                        slider.Set(this, number);
+                }
             }
             var now = DateTime.UtcNow;
             // Controls refresh at most every 80 ms, while _cfg is updated on every snapshot. With
@@ -109,25 +132,10 @@
                 C<Slider>("GpuTargetSlider").Value = Math.Clamp(_cfg.MfgGpuTargetUtil, 0.70, 0.98);
                 C<TextBlock>("GpuTargetValue").Text = $"{_cfg.MfgGpuTargetUtil*100:0}%";
                 SyncMotionCombo();
-                // A slider named by _draggingSliderKey is skipped, so a snapshot does not move the
-                // thumb the user is dragging.
-                if (_draggingSliderKey != "passes") C<Slider>("PassesSlider").Value = _cfg.Passes;
-                if (_draggingSliderKey != "frame_limit") C<Slider>("FrameLimitSlider").Value = _cfg.FrameLimit;
-                if (_draggingSliderKey != "sharpness") C<Slider>("SharpnessSlider").Value = _cfg.Sharpness;
-                if (_draggingSliderKey != "halo") C<Slider>("DenoiserSlider").Value = _cfg.Denoiser;
-                if (_draggingSliderKey != "edge_smooth") C<Slider>("EdgeSlider").Value = _cfg.EdgeSmoothing;
-                if (_draggingSliderKey != "work_scale") C<Slider>("NetworkSlider").Value = _cfg.NetworkScale;
                 // Style is clamped to the three combo items, 0 to 2.
                 C<ComboBox>("ModelBox").SelectedIndex = Math.Clamp(_cfg.Style, 0, 2);
-                if (_draggingSliderKey != "intensity") C<Slider>("IntensitySlider").Value = _cfg.Intensity;
-                if (_draggingSliderKey != "local_tone") C<Slider>("LocalToneSlider").Value = _cfg.LocalTone;
-                if (_draggingSliderKey != "local_structure") C<Slider>("LocalStructureSlider").Value = _cfg.LocalStructure;
-                if (_draggingSliderKey != "skin_structure") C<Slider>("SkinStructureSlider").Value = _cfg.SkinStructure;
-                if (_draggingSliderKey != "brightness") C<Slider>("BrightnessSlider").Value = _cfg.Brightness;
-                if (_draggingSliderKey != "contrast") C<Slider>("ContrastSlider").Value = _cfg.Contrast;
-                if (_draggingSliderKey != "saturation") C<Slider>("SaturationSlider").Value = _cfg.Saturation;
-                if (_draggingSliderKey != "warmth") C<Slider>("WarmthSlider").Value = _cfg.Warmth;
-                if (_draggingSliderKey != "split") C<Slider>("SplitSlider").Value = _cfg.Split;
+                // Every slider in EngineSliders follows _cfg, except the one being dragged.
+                RefreshEngineSliders();
                 UpdateLabels();
             }
 
@@ -338,6 +346,18 @@
         }
     }
 
+    // Pushes every _cfg value listed in EngineSliders into its slider, in table order. The slider
+    // named by _draggingSliderKey is skipped, so a snapshot does not move the thumb the user is
+    // dragging.
+    private void RefreshEngineSliders()
+    {
+        foreach (var slider in EngineSliders)
+        {
+            if (_draggingSliderKey == slider.Key) continue;
+            C<Slider>(slider.SliderName).Value = slider.Get(this);
+        }
+    }
+
     private void UpdatePilot(PilotReport r)
     {
         // Unknown levels fall back to the grey colour.
